A list that owns its entries can only let go of them by destroying them. Removing one item frees it, and clearing the list frees everything, so an object cannot move to another list or outlive this one unless the caller switches ownership off and on again around the call.

Callers should be able to take out a single item alive and learn whether the list held it, and to empty the list and receive the live objects. If the contents cannot be enumerated, emptying this way must refuse rather than lose them. Ordinary removal and clearing stay as they are.

Remove takes the item out of every index and then, when OwnsEntries is set, passes it to TObjectHelper.Free. Clear walks the indexes and asks the last assigned one to free the entries under the same condition. Both tie two separate decisions together: that an object leaves the list, and that it dies. For an owning list there is no public call that does the first without the second.

The workaround is in plain sight, because OwnsEntries has a public setter. A caller can set it to false, call Remove, and set it back to true. That is awkward, and it is fragile: if anything throws in between, the list stays in the non-owning state and everything it holds from then on is leaked without a sign. Handing over an object should be one call that never touches the ownership setting.

Inside the class family the pieces already exist. RemoveFromAllIndexes is what Remove uses before it frees, and I know that the locator list code calls RemoveFromAllIndexes(Locator) directly. That member is protected internal, though, so code in another assembly that merely uses a list cannot reach it, and its name says nothing about who is responsible for the object afterwards. I want a public operation whose contract states that.

For the single item I add Extract, which does the index removal and leaves out the free. I considered a boolean parameter on Remove instead, but a call such as Remove(x, false) reads badly, and the result I want to return has no place in the existing method. Remove itself keeps its body, so every current caller still gets the free when the list owns its entries.

Extract returns whether the list held the item, because that is what tells the caller if responsibility has passed to it. I get the answer by comparing Count before and after the removal. Asking Contains first would also work, but it is a search over the items, while Count probably only reads a number from one index. The comparison also reports what happened, not what was expected to happen.

Take an owning list with two assigned indexes holding A and B. Today Remove(A) leaves B in the list and A freed. With the new method, Extract(A) sees Count go from 2 to 1, returns true, and A is still usable. Extract(C), where C was never added, sees 2 and then 2 and returns false, and C is untouched. Remove(C) on the same list would free C even though the list never held it, and I leave that alone.

Two inputs return false before any counting. A null item has nothing to hand over, so there is no useful true for it. A list with no assigned index has no contents, and I check AssignedIndexCount there because I do not want Count to look for an index that does not exist. In both cases the list is left exactly as it was.

For the whole contents, the walk in Clear is what I need, with the freeing decision made by someone else. I move it into ClearAllIndexes, which takes a DestroyObjects argument, and Clear becomes a call that passes OwnsEntries. The rule that matters travels with the loop: all indexes hold the same objects, so only the last assigned one may free them. Writing a second loop for the non-freeing case would leave two places to keep correct.

With A and B in two indexes and ownership on, Clear today starts with remaining at 2, calls the first index with false, drops to 1, and calls the second with true. Through the helper the sequence is the same: false, then true. With DestroyObjects false, both indexes get false. The one difference is that OwnsEntries is read once before the loop and not during it, which would only matter if clearing an earlier index changed the ownership setting of its own list.

Emptying without freeing is dangerous if the objects simply vanish, since the caller may hold no other reference to them. So ExtractAll returns them as an array. It collects through CreateTraverser, frees the traverser, and only then clears the indexes with false, so the traverser is never alive over indexes that are being emptied. For the example list the result holds A and B in whatever order the traverser gives them, and the list is empty afterwards.

CreateTraverser returns null when no assigned index supports traversal, and that case needs a decision. If the list is empty or has no index, an empty array is the honest answer. If it holds something, clearing would lose objects that cannot be returned, so ExtractAll throws an EcoException before any index is touched. I write the message as plain text in place, since a new resource entry would belong to another file, and it uses no placeholders, so formatting cannot disturb it.

NIL entries need a word as well. They have no owner and nothing to hand back, and the index chosen for traversal may not be the one that holds them, so whether they turn up in the walk could vary with the index setup. I skip them, which keeps the array to real objects in every configuration. They still disappear from the list, because every index is cleared, and the comment on the method says that they are dropped.

The comments have to follow. The description at the top of the class mentions optional ownership and should now say that owned objects can be handed back. OwnsEntries gets a summary of what the setting governs, because it no longer applies to every way an item can leave. The explanation about freeing only once moves from Clear to the helper. What still has to be checked is whether any derived list keeps extra bookkeeping in its own removal method, since Extract would go past that.

Tests should pin the ownership contract with entries that record being freed. On an owning list with two indexes, Extract must return true, leave the object alive and reduce Count by one, and a second Extract of the same object must return false. ExtractAll must return every object once, free none, and leave Count at zero. Clear must still free each entry exactly once. A populated list whose only index cannot be traversed must throw from ExtractAll and keep its Count.

@@ -13,7 +13,8 @@
 	{
 		// Implements a list using one or more Index's where all Index'es reference the
 		// same objects. NIL items can only be contained if one of the indexes supports them.
-		// The list can optionally also own the contained objects.
+		// The list can optionally also own the contained objects. Objects can be handed back to
+		// the caller with Extract and ExtractAll, which never free them.
 
 		internal ArrayList FIndexes = null;
 
@@ -221,6 +222,29 @@
 		}
 
 
+		/// <summary>
+		/// Every index holds the same objects, so only one of them may free the objects; freeing
+		/// on each would free the same item more than once.
+		/// </summary>
+		protected internal void ClearAllIndexes(bool DestroyObjects)
+			// Empties every index held by the indexlist.
+			// If DestroyObjects, the items are freed as well.
+		{
+			int remaining = AssignedIndexCount;
+
+			for (int i = 0; i < IndexCount; i++)
+			{
+				if (this[i] != null)
+				{
+					TBoldIndex index = this[i];
+					// only the last assigned index frees the entries
+					index.Clear(DestroyObjects && remaining == 1);
+					remaining--;
+				}
+			}
+		}
+
+
 		protected internal void SetIndexCapacity(int NewCapacity)
 		{
 			if (this.FIndexes == null)
@@ -297,23 +321,12 @@
 
 
 		/// <summary>
-		/// Every index holds the same objects, so only one Clear may free them; freeing on each
-		/// would free the same item more than once.
+		/// Empties the list and frees the entries if the list owns them. Use ExtractAll to empty
+		/// the list and keep the entries alive.
 		/// </summary>
 		public void Clear()
 		{
-			int remaining = AssignedIndexCount;
-
-			for (int i = 0; i < IndexCount; i++)
-			{
-				if (this[i] != null)
-				{
-					TBoldIndex index = this[i];
-					// only the last assigned index frees the entries
-					index.Clear(this.OwnsEntries && remaining == 1);
-					remaining--;
-				}
-			}
+			ClearAllIndexes(this.OwnsEntries);
 		}
 
 		public void ItemChanged(object Item)
@@ -332,6 +345,21 @@
 			RemoveFromAllIndexes(Item);
 			if (this.OwnsEntries)
 				TObjectHelper.Free(Item);
+		}
+
+		/// <summary>
+		/// Takes the item out of every index without freeing it, also when the list owns its
+		/// entries. Returns true if the list held the item; the caller is then responsible for it.
+		/// </summary>
+		public bool Extract(object Item)
+		{
+			// There is no object to hand over for NIL, and a list without an assigned index holds
+			// nothing.
+			if (Item == null || AssignedIndexCount == 0) return false;
+
+			int before = Count;
+			RemoveFromAllIndexes(Item);
+			return Count < before;
 		}
 
 		/// <summary>
@@ -355,6 +383,36 @@
 			}
 
 			return found;
+		}
+
+
+		/// <summary>
+		/// Empties the list without freeing anything and returns the objects it held, in traversal
+		/// order. The caller is then responsible for them. NIL entries are dropped, not returned.
+		/// </summary>
+		public object[] ExtractAll()
+		{
+			TBoldIndexableListTraverser traverser = CreateTraverser();
+			if (traverser == null)
+			{
+				// Emptying the list here would lose objects that cannot be handed back.
+				if (AssignedIndexCount > 0 && Count > 0)
+					throw new EcoException(
+						"Cannot extract all items from a list without a traversable index",
+						new object[0], default(afv));
+
+				return new object[0];
+			}
+
+			ArrayList items = new ArrayList();
+			for (; !traverser.EndOfList; traverser.Next())
+				if (traverser.Item != null)
+					items.Add(traverser.Item);
+
+			// The traverser must be gone before the indexes are emptied.
+			traverser.Free();
+			ClearAllIndexes(false);
+			return items.ToArray();
 		}
 
 
@@ -392,6 +450,10 @@
 		[Browsable(false)]
 		public object Any => GetAny();
 
+		/// <summary>
+		/// If set, Remove and Clear free the entries they take out. Extract and ExtractAll leave
+		/// them alive whatever the setting.
+		/// </summary>
 		[Browsable(false)]
 		public bool OwnsEntries
 		{
